When the search for a controller with an SMS gateway returns nothing, the caller cannot tell whether the farms have no gateway at all or have gateways that cannot be reached, and the reason for a failed connection is lost. Callers should be able to ask, for a list of farms, about every SMS gateway controller: its farm, its address, a usable proxy if it answers, and the cause if it does not. An operator could then fix the right machine instead of guessing. The existing search must keep returning what it returns today.

findPDBWithSMSGateWay walks the farm ids it is given, asks the farm agent for the servers of each farm, and calls getPdb for every server whose HasSmsGateway is true. Whatever comes back is folded into one variable with the ?? operator, so the last controller that answers wins and a null never overwrites an earlier success. That suits a caller who only wants something to send through. It tells nothing to a caller who wants to know why there is nothing to send through.

The information disappears in two steps. connectToPDBServer wraps the proxy creation and the connectionCheck call in a catch that returns null, so the exception that explains the failure is dropped on the spot. The search then drops the rest: which farm the server belongs to, what its address is, and even the fact that a gateway was listed at all. By the time null reaches the caller, "no gateway configured" and "gateway configured but down" look identical.

Two inputs show the problem. Say farm 1 lists one gateway controller, B, and B refuses the connection. Today connectToPDBServer catches the exception and returns null, getPdb yields null, and the search returns null. Now say farm 2 lists servers but none has HasSmsGateway set. Today getPdb is never called and the search again returns null. These situations call for quite different action, yet the return value is the same.

With the new report, farm 1 gives a list with one entry: FarmId 1, the address of B, a null Controller, and the exception from the attempt in Failure. Farm 2 gives an empty list. The existing search, asked about either, still returns null, which is its documented answer when no reachable controller has a gateway.

I want the report to be the one place that scans the farms, with the search choosing from it. The alternative is a second public method with its own pair of nested loops next to the present ones. Then the rule for what counts as a gateway would live twice, and the two could drift apart until the report named a controller that the search never considered. Sharing the scan costs the search nothing in contacts, because it already tries every gateway and does not stop at the first one that answers.

The choice in the search has to survive that move exactly. The entries come back in the order the servers are contacted, and the search folds over them with the same ?? expression. Take A and B listed in that order, where A connects and B does not. Today the first step sets the result to A, and the second evaluates null ?? A and keeps A. Under the new lines the report holds an entry for A with a proxy and an entry for B with a cause, and the fold over their Controller values ends on A as well. If both answer, B wins before and after.

Returning the first reachable gateway and stopping early is tempting while I am here, since it would save round trips. I leave it alone. It would change which controller callers receive whenever more than one answers, and the summary on the method states the present rule as a promise.

To carry the cause upward, connectToPDBServer should simply stop catching. Its comment already explains that connectionCheck is there to make an unreachable server show itself early. Throwing at that point serves the same purpose and keeps the reason. getPdb already has a catch around its work that turns any exception into null, so nothing new escapes from it. That catch becomes the single point where a failed attempt is recorded, and the comment in connectToPDBServer has to say that it throws instead of returning null.

getPdb then needs a way to hand over both results. An out parameter for the failure fits, because the proxy remains its return value and the catch only has to store the exception before returning null. It is set to null at the top, so a successful attempt leaves it null. Making getPdb let the exception through as well would push a try block into the scanning loop, and one dead server would end the whole report if that block were ever misplaced.

The entry itself is a small class with read-only fields: the farm id, the address, the controller and the failure. The file uses ArrayList for its public results, so the report returns an ArrayList of these entries, in line with getFarmDatabases and with the farmIds parameter. I keep the exception object instead of only its message, because its type often separates a refused connection from, say, a server that lacks the expected interface. A null Controller is what marks an unreachable server, so I see no need for a separate flag that could contradict it.

One kind of failure deliberately stays out of the entries. If the farm agent cannot supply the servers of a farm, the lookup throws, and the search passes that exception on to its caller today. Turning it into an entry would force the search to dig it out and throw it again, and there would be no server address to put in the entry. So the report lets it through, and the summary says so. The catch and rethrow in the search stay as they are, and the same exception object reaches the caller.

A few smaller cases follow from the loop. A farm id passed twice produces its gateways twice, just as the search contacts them twice today. An empty list of farm ids gives an empty report and a null search result. A server without a gateway is never contacted, so asking for a report puts no load on ordinary controllers. The proxies in the entries are live and not cached, so they are as fresh as the moment of the check and no more; a gateway can still go down afterwards.

The file header also needs attention, since it says that findPDBWithSMSGateWay scans the servers of each farm. After this, the scan belongs to the report and the search only picks from it, so that sentence has to change. The part about building a fresh proxy without caching stays true. The summary on the search can also point readers to the report when null is not enough of an answer.

Tests should pin down the difference between the two null cases: one unreachable gateway gives one entry with a non-null Failure and a null Controller, and a farm without gateways gives none. They should also check that A reachable followed by B unreachable still yields A from the search, that B wins when both answer, and that a throwing farm lookup reaches the caller of both methods. The farm agent is reached through a static Instance, so such tests probably need a running agent or a substitute for it.

@@ -2,8 +2,9 @@
  * Registers as a farm database endpoint with the farm agent, then looks up farm databases and PDB
  * servers through it. The constructor subscribes to the GenuineChannels global event and registers
  * with the agent on the local host, and the agent lookups in the other methods depend on that
- * registration. findPDBWithSMSGateWay scans the servers of each farm, and getPdb and
- * connectToPDBServer build a fresh proxy for each candidate without caching it.
+ * registration. checkSMSGateWays scans the servers of each farm and reports on every SMS gateway,
+ * and findPDBWithSMSGateWay picks its result from that report. getPdb and connectToPDBServer build
+ * a fresh proxy for each candidate without caching it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
 
 namespace Server_Communicator
 {
+    /// <summary>
+    /// The outcome of contacting one controller that has an SMS gateway.
+    /// </summary>
+    public class SMSGateWayStatus
+    {
+        public readonly int FarmId;
+        public readonly string Address;
+        // Null if the controller could not be reached; Failure then holds the cause.
+        public readonly IGuiServiceInterface Controller;
+        public readonly Exception Failure;
+
+        internal SMSGateWayStatus(int farmId, string address, IGuiServiceInterface controller, Exception failure)
+        {
+            FarmId = farmId;
+            Address = address;
+            Controller = controller;
+            Failure = failure;
+        }
+    }
+
     public class ServerCommunicator
     {
         public ServerCommunicator()
@@ -50,23 +71,20 @@
 
         /// <summary>
         /// Searches every listed farm, and the last reachable controller with an SMS gateway wins.
-        /// The result is null if no reachable controller has a gateway.
+        /// The result is null if no reachable controller has a gateway; checkSMSGateWays tells whether
+        /// there was none or which ones could not be reached.
         /// </summary>
         public IGuiServiceInterface findPDBWithSMSGateWay(ArrayList farmIds)
         {
             try
             {
                 IGuiServiceInterface result = null;
-                foreach (int farmId in farmIds)
+                foreach (SMSGateWayStatus status in checkSMSGateWays(farmIds))
                 {
-                    foreach (PDBServer server in FarmAgentConnector.Instance.getPDBsWithFarmId(farmId).Values)
-                    {
-                        // The ?? keeps the proxy found earlier when this server cannot be reached.
-                        // Example: gateways A then B are listed, A connects and B does not, so the
-                        // result stays A.
-                        if (server.HasSmsGateway)
-                            result = getPdb(server) ?? result;
-                    }
+                    // The ?? keeps the proxy found earlier when this server could not be reached.
+                    // Example: gateways A then B are listed, A connects and B does not, so the
+                    // result stays A.
+                    result = status.Controller ?? result;
                 }
                 return result;
             }
@@ -77,11 +95,35 @@
         }
 
         /// <summary>
+        /// Contacts every controller with an SMS gateway in the listed farms and returns one
+        /// SMSGateWayStatus for each, in the order they are contacted. A farm without a gateway adds
+        /// no entry. If the servers of a farm cannot be looked up, the exception reaches the caller.
+        /// </summary>
+        public ArrayList checkSMSGateWays(ArrayList farmIds)
+        {
+            ArrayList result = new ArrayList();
+            foreach (int farmId in farmIds)
+            {
+                foreach (PDBServer server in FarmAgentConnector.Instance.getPDBsWithFarmId(farmId).Values)
+                {
+                    if (!server.HasSmsGateway)
+                        continue;
+                    Exception failure;
+                    IGuiServiceInterface controller = getPdb(server, out failure);
+                    result.Add(new SMSGateWayStatus(farmId, server.Ip + ":" + server.Port, controller, failure));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the PDA communicator's getPdb, this neither checks a cache nor stores the proxy,
         /// so each call makes a new connection attempt and a connectionCheck round trip.
+        /// A failed attempt returns null and leaves its cause in failure.
         /// </summary>
-        private IGuiServiceInterface getPdb(PDBServer pdb)
+        private IGuiServiceInterface getPdb(PDBServer pdb, out Exception failure)
         {
+            failure = null;
            
             try
             {
@@ -105,24 +147,18 @@
             }
             catch (Exception exception)
             {
+                failure = exception;
                 return null; 
             }
         }
 
         private IGuiServiceInterface connectToPDBServer(string address)
         {
-            try
-            {
-                // GetObject only creates the proxy; connectionCheck makes the first real call, so
-                // an unreachable server returns null here instead of a proxy that fails later.
-                IGuiServiceInterface pdb = (IGuiServiceInterface)Activator.GetObject(typeof(ComInterfaces.IGuiServiceInterface), "gtcp://" + address + "/ClientTCP");
-                pdb.connectionCheck();
-                return pdb;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            // GetObject only creates the proxy; connectionCheck makes the first real call, so an
+            // unreachable server throws here instead of returning a proxy that fails later.
+            IGuiServiceInterface pdb = (IGuiServiceInterface)Activator.GetObject(typeof(ComInterfaces.IGuiServiceInterface), "gtcp://" + address + "/ClientTCP");
+            pdb.connectionCheck();
+            return pdb;
         }
     }
 }
